An error code attached to an exception can only be read from that exact exception object. As soon as the exception is wrapped in another one, or comes out of a task inside an AggregateException, reading the code gives -1 and the specific reason is lost. We want a way to get the code from anywhere in the exception chain, with the outermost code winning. We also want a way to turn any exception into a result code for the terminal, using the general TimeCard-Server error when no code is present. Existing reads and code values must stay as they are.

GetTCErrorCode reads one entry from the Data dictionary of the exception it is called on, casts it to int, and answers -1 if anything goes wrong in doing so. SetTCErrorCode writes that entry on one exception object only. Nothing connects the two once the exception has been wrapped: the outer exception has its own Data, and the code stays behind on the inner one.

Wrapping is ordinary in .NET code. A catch block that rethrows with more context passes the original as InnerException, and blocking on a task hands back an AggregateException. In both cases the caller holds an object with no code of its own, so a precise reason collapses into -1, the same answer as for an exception that never had a code.

Take an inner exception carrying RC_SERVER_RESTART, which is 200400, wrapped in a plain Exception. Today GetTCErrorCode on the wrapper finds no entry, the unboxing cast fails, the catch swallows it and the result is -1. With the new FindTCErrorCode the wrapper still yields nothing by itself, the search moves on to InnerException, and the result is 200400. An exception with no code at any level still gives -1 from both.

The obvious shortcut is to make GetTCErrorCode itself search the chain. I decide against that because it changes answers for callers that already use it. Some of them probably treat -1 as "this object has no code yet", perhaps right before calling SetTCErrorCode, which throws when a code is already present. A separate method leaves that meaning intact, and the summary on GetTCErrorCode now says that inner exceptions are not searched and points to the method that does search them.

The order of the search matters when several levels carry a code. I let the outermost one win: if someone deliberately sets RC_ABSENCE_CHANGE_FORBIDDEN, 200082, on a wrapper around something that carries 200400, the wrapper is the more considered statement and 200082 should come back. FindTCErrorCode therefore asks the exception itself first and only goes deeper when that gives nothing.

AggregateException needs its own branch, because its InnerException is only the first of its InnerExceptions. If the first failure has no code and the second has one, following InnerException alone misses it. The method walks all of InnerExceptions in order, searches each one fully, and returns the first code it finds. A test should pin exactly this: an aggregate holding an uncoded exception followed by one with 200400 has to give 200400.

The second half of the need is what to answer when there is no code at all. -1 is a marker for the calling code and probably nothing a terminal can interpret, while RC_TCSERVER_ERROR, value 1, already exists as the general server error. ErrorCodes.FromException combines the two: it returns the code found in the chain, or 1 when the search finds none. For the wrapped example it gives 200400, and for a bare InvalidOperationException without a code it gives 1. I put it in ErrorCodes because choosing the fallback is a decision about result codes, and I extend the comment on RC_TCSERVER_ERROR so that this use is documented where the value is defined.

With several places now depending on the "no code" marker, a bare -1 would be repeated in each of them. I give it the name NoTCErrorCode, keep its value at -1 and let GetTCErrorCode return it, so comparisons against a literal -1 elsewhere keep working. It sits beside the extension methods and not among the RC_ constants, since it is not meant to be sent. One consequence is that someone storing -1 explicitly is treated as having stored nothing, which already cannot be told apart today.

A null argument ends the search with NoTCErrorCode. That check is needed anyway, because the last exception in a chain has a null InnerException and the recursion must stop there. It also matches GetTCErrorCode, whose catch turns a null exception into -1. A stored value that is not an int is likewise passed over and the search continues below it. Each level without a code costs one internally caught exception, because the search reuses GetTCErrorCode; chains are normally a few levels deep and this is already the failure path, so I accept that to keep a single definition of how a code is read.

Beyond the aggregate case, tests should cover a code on the exception itself, a code two levels down, competing codes on wrapper and inner exception, a null argument, and a chain without any code. For the wrapped case they should also assert that GetTCErrorCode on the wrapper still returns -1, since that is the behaviour I promise not to alter. For FromException, the two outcomes to check are a found code returned unchanged and RC_TCSERVER_ERROR when there is none.

@@ -5,8 +5,15 @@
     public static class ExceptionExtension
     {
         public static String ErrorCode = "tCErrorCode";
+
         /// <summary>
-        /// Returns -1 when the exception has no code or the stored value is not a boxed int.
+        /// Marks "no code present"; this is not a result code for terminals.
+        /// </summary>
+        public const int NoTCErrorCode = -1;
+
+        /// <summary>
+        /// Returns NoTCErrorCode (-1) when the exception has no code or the stored value is not
+        /// a boxed int. Inner exceptions are not searched, use FindTCErrorCode for that.
         /// </summary>
         public static int GetTCErrorCode(this Exception exc)
         {
@@ -16,13 +23,51 @@
             }
             catch (Exception)
             {
-                return -1;
+                return NoTCErrorCode;
             }
         }
         public static void SetTCErrorCode(this Exception exc, int errocode)
         {
             // Data.Add throws if a code is already set on this exception.
             exc.Data.Add(ErrorCode, errocode);
+        }
+
+        /// <summary>
+        /// Searches the exception and everything it wraps for a code. A code on an outer
+        /// exception wins over the codes of the exceptions inside it. For an AggregateException
+        /// the inner exceptions are searched in their order.
+        /// Returns NoTCErrorCode when no code is found.
+        /// </summary>
+        public static int FindTCErrorCode(this Exception exc)
+        {
+            // Also reached at the end of a chain, where InnerException is null.
+            if (exc == null)
+            {
+                return NoTCErrorCode;
+            }
+
+            int code = exc.GetTCErrorCode();
+            if (code != NoTCErrorCode)
+            {
+                return code;
+            }
+
+            AggregateException aggregate = exc as AggregateException;
+            if (aggregate == null)
+            {
+                return exc.InnerException.FindTCErrorCode();
+            }
+
+            // InnerException would only give the first one of these.
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                code = inner.FindTCErrorCode();
+                if (code != NoTCErrorCode)
+                {
+                    return code;
+                }
+            }
+            return NoTCErrorCode;
         }
     }
 
@@ -76,6 +121,9 @@
         public const int RC_ABSENCE_CHANGE_FORBIDDEN = 200082; // You are not allowed to change this absence
 
         // Fehler Codes
+        /// <summary>
+        /// General error, also the result of FromException when an exception carries no code.
+        /// </summary>
         public const int RC_TCSERVER_ERROR = 1; // TimeCard-Server Error
 
         //TC Server restarting
@@ -91,5 +139,15 @@
         /// Same low digits as RC_PERSON_IS_NOT_WORKER but in the 300000 range.
         /// </summary>
         public const int RC_REDUNDAND_APPLICATION = 300026; // Application exist 
+
+        /// <summary>
+        /// Returns the result code for an exception: the code found on it or on an exception it
+        /// wraps, otherwise RC_TCSERVER_ERROR.
+        /// </summary>
+        public static int FromException(Exception exc)
+        {
+            int code = exc.FindTCErrorCode();
+            return code == ExceptionExtension.NoTCErrorCode ? RC_TCSERVER_ERROR : code;
+        }
     }
 }
